The masked text box cell in the config editor grid always edits with one hard-coded mask: an optional sign or digit followed by twelve required digits. Every masked column in the editor is therefore forced into the same input format, and a column that needs a shorter number or a different pattern cannot have one. It should be possible to choose the mask per cell and per column. Setting it on a column should also reach rows that already exist. Cells made from the column's template must keep the chosen mask. Grids that set no mask should behave exactly as they do now.

Today `MaskedTextBoxCell.InitializeEditingControl` sets up the base editing control. It then takes the `MaskedTextBoxEditingControl`, swapping it in through reflection when Mono has put its own editor in place. After that it unconditionally assigns `ctl.Mask = "#000000000000"`. The cell has no state of its own that influences the mask, and `MaskedTextBoxColumn` only supplies a template cell and guards `CellTemplate`. The mask is a literal buried in the editing path, so no caller can influence it. That is the whole gap: the class is generic in name and structure but fixed to one input format.

I want the mask to become data on the cell, with a public `Mask` property. Its default is exactly the current string, kept as a public `DefaultMask` constant so the meaning of the old comment survives in one place. `InitializeEditingControl` then just applies `this.Mask`. The editor form builds `new MaskedTextBoxColumn()` and plain `new MaskedTextBoxCell()` instances and never touches a mask, so all of them still get "#000000000000". A null assignment maps to an empty string, which a masked text box treats as "no mask". That seems a more useful reading than letting null flow into the control.

A property on the cell alone is not enough, because of how grid cells are created. Rows get their cells by cloning the column's `CellTemplate`. For a subclass, the text box cell's clone builds a fresh instance through the parameterless constructor and copies only the standard cell properties. Without intervention, a template given the mask "000" would produce row cells carrying `DefaultMask` again, and the setting would silently vanish. So the cell needs a `Clone` override that calls the base clone and copies `Mask` onto the result. This is the usual pattern for custom cell properties, and it is what makes the template approach work at all.

At the column level I considered two approaches. One is to expose the template and let callers cast `CellTemplate` and set the mask themselves. That reaches only rows created afterwards and leaves existing rows on the old mask, which is exactly the inconsistency a column-wide setting should avoid. The better fit is a `Mask` property on `MaskedTextBoxColumn`, modelled on how the stock text box column handles its per-cell settings. The getter reads the template's mask. The setter writes the template and then, if the column already belongs to a grid, walks the rows and updates each `MaskedTextBoxCell` at `this.Index`. I use `Rows.SharedRow(i)` so the loop does not unshare every row just to write one string. A shared row's cell is shared by the rows that use it, so giving it the new mask is correct for all of them.

Both accessors need a template to work on. If `CellTemplate` is null or somehow not a `MaskedTextBoxCell`, there is nowhere to keep the mask. Failing loudly with an `InvalidOperationException` is better than returning a bogus value or dropping the assignment. A small private helper property does the cast, so the getter and setter share it. It sits next to the `CellTemplate` override it depends on. The existing `CellTemplate` setter with its type check stays as it is, because it is not part of this need.

Take two examples. With a default column, the template's mask is "#000000000000". Every cloned row cell copies that value, and editing puts "#000000000000" on the control, the same as now. With a column whose `Mask` is set to "000" after three rows exist, the present code cannot express that at all, and every edit would use the twelve-digit mask. After the change, the template and the three existing row cells hold "000". A fourth row cloned later also gets "000" through `Clone`, and editing any of them puts "000" on the control.

There are some edge cases. If the mask changes while a cell of that column is being edited, the control keeps the old mask until editing restarts, because the mask is only pushed in `InitializeEditingControl`. I think that is acceptable and matches how similar settings behave. A cell can also be given its own mask directly, overriding the column for that one row, until the column's `Mask` is set again. The `Text` assignment that follows the mask stays unchanged. Note that a value that does not fit a shorter mask is truncated by the masked box itself, not by this class.

Nothing outside this file has to change. Existing callers construct columns and cells exactly as before and get identical behaviour. A later caller that wants another format sets `Mask` on the column, or on an individual cell.

A test should pin down several things. A fresh cell reports `DefaultMask`. Cloning a cell with a custom mask yields a cell with the same mask. Setting the column's mask before the column is added to a grid reaches rows created afterwards. Setting it on a column already in a grid with rows reaches the existing cells. Reading or writing `Mask` on a column whose template was set to null throws `InvalidOperationException`.

@@ -11,9 +11,25 @@
 
     public class MaskedTextBoxCell : DataGridViewTextBoxCell
     {
+        // The default mask allows an optional leading sign or digit followed by twelve
+        // required digits.
+        public const string DefaultMask = "#000000000000";
+
+        private string mask;
+
         public MaskedTextBoxCell()
             : base()
-        { }
+        {
+            this.mask = DefaultMask;
+        }
+
+        // The input mask applied to the editing control when this cell is edited.
+        // A null mask is stored as an empty string, which means no mask at all.
+        public string Mask
+        {
+            get { return this.mask; }
+            set { this.mask = value ?? string.Empty; }
+        }
         public override void InitializeEditingControl(int rowIndex, object
            initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -26,9 +42,9 @@
                 ctl = new MaskedTextBoxEditingControl();
                 typeof(DataGridView).GetProperty("EditingControlInternal", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(DataGridView, ctl);
             }
-            // The mask allows an optional leading sign or digit followed by twelve required
-            // digits.
-            ctl.Mask = "#000000000000";
+            // Apply this cell's own mask; it is DefaultMask unless the cell or its column
+            // was given another one.
+            ctl.Mask = this.Mask;
             ctl.Text = this.Value == null ? "" : this.Value.ToString();
         }
         public override Type EditType
@@ -55,11 +71,58 @@
                 return "";
             }
         }
+        public override object Clone()
+        {
+            // The base clone copies only the standard cell properties, so the mask has to be
+            // carried over here; otherwise cells created from the column's template would
+            // silently fall back to the default mask.
+            MaskedTextBoxCell cell = base.Clone() as MaskedTextBoxCell;
+            if (cell != null)
+            {
+                cell.Mask = this.Mask;
+            }
+            return cell;
+        }
     }
 
     public class MaskedTextBoxColumn : DataGridViewColumn
     {
         public MaskedTextBoxColumn() : base(new MaskedTextBoxCell()) { }
+        // The input mask used by the cells of this column. Setting it updates the cell
+        // template and the cells of the rows that already exist.
+        public string Mask
+        {
+            get
+            {
+                MaskedTextBoxCell template = this.MaskedTextBoxCellTemplate;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("The column has no MaskedTextBoxCell template.");
+                }
+                return template.Mask;
+            }
+            set
+            {
+                MaskedTextBoxCell template = this.MaskedTextBoxCellTemplate;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("The column has no MaskedTextBoxCell template.");
+                }
+                template.Mask = value;
+                if (this.DataGridView != null)
+                {
+                    DataGridViewRowCollection rows = this.DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        MaskedTextBoxCell cell = rows.SharedRow(i).Cells[this.Index] as MaskedTextBoxCell;
+                        if (cell != null)
+                        {
+                            cell.Mask = value;
+                        }
+                    }
+                }
+            }
+        }
         public override DataGridViewCell CellTemplate
         {
             get
@@ -78,5 +141,12 @@
                 base.CellTemplate = value;
             }
         }
+        private MaskedTextBoxCell MaskedTextBoxCellTemplate
+        {
+            get
+            {
+                return this.CellTemplate as MaskedTextBoxCell;
+            }
+        }
     }
 }
